Every action in the Siparis controller wraps its one service call in the same boilerplate: a block body that awaits IslemYap, a statement lambda with its own braces, and a lone return inside it. The real content of each action is one forwarding call, but it is buried in five or six lines of ceremony per endpoint. Indentation of the argument lists has also drifted between actions. I want each action reduced to just its forwarding call. Routes, binding, argument order and results must stay exactly as they are.

Every action in this controller has the same shape. The method opens a block, does `return await IslemYap<T>(() =>`, opens a second block for the lambda, writes `return _u.SiparisServis.Something(...)`, and closes with `});` and `}`. The only part that differs from one action to the next is which service method is called and with which bound parameters. For the actions whose call fits on one line, such as GetSiparisTalepDetayList and SiparisTalepSil, that comes to five lines of scaffolding around a single meaningful line.

The repetition also lets inconsistencies creep in. The arguments in OnlineSiparisBrowseList are indented two spaces past the `return` while the others use four. GetSiparisTalepList closes its argument list on a separate line, with `BelgeKodu` followed by a dangling `);`. None of this is a bug, but it makes a file that should read as a flat table of endpoint-to-service mappings harder to scan. The wrapping also pushes the argument lists rightwards, and those lists are the part that matters most. The comment in GetSiparisBrowseList points out that arguments go by position, so the order has to match the service signature.

My plan is to turn each action into an expression-bodied member whose lambda is also an expression lambda. So `public async Task<IslemSonucu<SiparisResult>> GetSiparisBrowseList(...) =>` is followed by `await IslemYap<SiparisResult>(() => _u.SiparisServis.GetSiparisBrowseList(...));`. The signature lines, the attributes, the XML doc comments and the parameter lists stay untouched. Only the body changes shape. A statement lambda made of a single `return expr;` and an expression lambda `() => expr` are the same to the compiler, with the same inferred delegate type and the same overload resolution. Whichever IslemYap overload is chosen today is chosen afterwards as well. That matters because the non-generic calls in SiparisTalepSil and SiparisTalepEkleGuncelle rely on inference to pick between whatever overloads the base class offers.

I deliberately keep `async` and `await` instead of returning the task from IslemYap directly. Dropping `await` would save a state machine per call. But I don't know for certain that IslemYap returns exactly `Task<IslemSonucu<T>>` rather than some other awaitable, and the action signatures declare `Task<...>`. Keeping `async ... => await ...` leaves the return type and the exception flow exactly as they are now. The only differences are in syntax and layout.

I also consider wider alternatives. One is to gather the query filters of GetSiparisBrowseList and GetSiparisTalepList into request model classes bound with FromQuery. That would shorten the signatures, but it adds new types, changes how binding and the API description look, and puts query-string behaviour at risk for little gain. Another is to switch to named arguments when calling the service. That would address the positional-order worry raised in the comment, but it depends on the exact parameter names of SiparisServis, which I'd still have to check, and it is a separate concern from removing the scaffolding. Both are out of scope for this change.

The comments have to survive the reshaping and stay true. The positional-order warning in GetSiparisBrowseList sits inside the lambda today. In the new form I place it between the `=>` and the `await`, where comments are legal and where it still sits directly above the call it describes. The note in OnlineSiparisBrowseList about platformTypes and orderStates being passed as raw strings moves the same way. Both remain accurate, since the call still passes those values through unparsed and in the same order. The file header says results come back through the inherited IslemYap helper, and that stays true.

There are eight places to touch, and they track the actions. GetSiparisBrowseList with its eleven arguments, OnlineSiparisBrowseList with seven, and GetSiparisTalepList with eight keep their argument lists one per line, now at a single consistent indentation. The two SiparisIds actions, GetSiparisTopluList and GetSiparisTopluDetayBrowse, sit next to each other and become two-liners. GetSiparisTalepDetayList becomes a two-liner. The delete and the add-or-update actions at the end of the class are also adjacent, and each collapses to a signature line plus one call line.

Binding is unchanged because no parameter declaration changes. Take a request to GetSiparisTalepDetayList with no BelgeID. Today BelgeID binds to 0, and `GetSiparisTalepDetayList(0)` runs inside IslemYap. After the reshaping the same 0 reaches the same call, so the doc comment stating that an omitted BelgeID reaches the service as 0 still holds. For OnlineSiparisBrowseList with only `subeId=3` supplied, the service receives 3, null, null, false, null, null, null in that order both before and after, because the argument sequence subeId, platformTypes, orderStates, toplama, orderId, deliveryTime, customerName is preserved exactly.

For GetSiparisBrowseList, a query of `CariID=5&DepoID=2` produces a call whose fifth argument is 5 and sixth is 2 today. That is still true afterwards, since the sequence ID, HareketTipId, BelgeKodu, Tarih, CariID, DepoID, isKdvDahil, Durumu, CariAdi, isAllSiparis, Barkod is carried over one for one. This is exactly the swap the comment warns about, so it is the part I have to copy most carefully. Any reordering would still compile and would silently filter on the wrong field.

Because the change keeps every signature, attribute, route and argument order as it was, nothing that calls these endpoints over HTTP should notice a difference. No other file refers to these actions by name. The action methods keep their public names and return types, so anything resolving them by reflection, such as API description tools, sees the same surface.

A test for this should pin down the forwarding rather than the layout. For each action, given a stubbed SiparisServis, calling the action with distinct values for every parameter should hit the matching service method with those values in the same positions. The IslemSonucu that comes out should be whatever IslemYap produces from the service result. The check that matters most is distinct sentinel values for CariID and DepoID in GetSiparisBrowseList, and for DepoID and CariID in GetSiparisTalepList, so that a transposition would fail.

Edge cases to keep in mind are the ones the existing doc comments already describe, and none of them move. toplama still binds false when omitted. isKdvDahil and isAllSiparis stay int?. Durumu stays a string in one action and int? in another. IlkTarih and SonTarih stay independently nullable. Because the parameter declarations are the lines I keep unchanged, the binding behaviour those comments describe carries over untouched.

@@ -48,27 +48,22 @@
             string Durumu,
             string CariAdi,
             int? isAllSiparis,
-            string Barkod)
-        {
-            return await IslemYap<SiparisResult>(() =>
-            {
-                // Arguments are passed by position, so their order must match the service
-                // signature; swapping two int? filters such as CariID and DepoID would still
-                // compile but would filter on the wrong field.
-                return _u.SiparisServis.GetSiparisBrowseList(
-                    ID,
-                    HareketTipId,
-                    BelgeKodu,
-                    Tarih,
-                    CariID,
-                    DepoID,
-                    isKdvDahil,
-                    Durumu,
-                    CariAdi,
-                    isAllSiparis,
-                    Barkod);
-            });
-        }
+            string Barkod) =>
+            // Arguments are passed by position, so their order must match the service
+            // signature; swapping two int? filters such as CariID and DepoID would still
+            // compile but would filter on the wrong field.
+            await IslemYap<SiparisResult>(() => _u.SiparisServis.GetSiparisBrowseList(
+                ID,
+                HareketTipId,
+                BelgeKodu,
+                Tarih,
+                CariID,
+                DepoID,
+                isKdvDahil,
+                Durumu,
+                CariAdi,
+                isAllSiparis,
+                Barkod));
 
         /// <summary>
         /// toplama is a non-nullable bool, so a request that omits it binds false; subeId likewise
@@ -82,22 +77,17 @@
             bool toplama,
             string orderId,
             DateTime? deliveryTime,
-            string customerName)
-        {
-            return await IslemYap<OnlineSiparisResult>(() =>
-            {
-                // platformTypes and orderStates go through as raw strings, and the controller does
-                // no parsing of them.
-                return _u.SiparisServis.OnlineSiparisBrowseList(
-                  subeId,
-                  platformTypes,
-                  orderStates,
-                  toplama,
-                  orderId,
-                  deliveryTime,
-                  customerName);
-            });
-        }
+            string customerName) =>
+            // platformTypes and orderStates go through as raw strings, and the controller does
+            // no parsing of them.
+            await IslemYap<OnlineSiparisResult>(() => _u.SiparisServis.OnlineSiparisBrowseList(
+                subeId,
+                platformTypes,
+                orderStates,
+                toplama,
+                orderId,
+                deliveryTime,
+                customerName));
 
         /// <summary>
         /// Takes the same SiparisIds string as GetSiparisTopluDetayBrowse but calls a different
@@ -105,25 +95,13 @@
         /// </summary>
         [HttpGet("GetSiparisTopluList")]
         public async Task<IslemSonucu<SiparisTopluResponse>> GetSiparisTopluList(
-            string SiparisIds)
-        {
-            return await IslemYap<SiparisTopluResponse>(() =>
-            {
-                return _u.SiparisServis.GetSiparisTopluList(
-                    SiparisIds);
-            });
-        }
+            string SiparisIds) =>
+            await IslemYap<SiparisTopluResponse>(() => _u.SiparisServis.GetSiparisTopluList(SiparisIds));
 
         [HttpGet("GetSiparisTopluDetayBrowse")]
         public async Task<IslemSonucu<SiparisTopluDetayBrowseResponse>> GetSiparisTopluDetayBrowse(
-            string SiparisIds)
-        {
-            return await IslemYap<SiparisTopluDetayBrowseResponse>(() =>
-            {
-                return _u.SiparisServis.GetSiparisTopluDetayBrowse(
-                    SiparisIds);
-            });
-        }
+            string SiparisIds) =>
+            await IslemYap<SiparisTopluDetayBrowseResponse>(() => _u.SiparisServis.GetSiparisTopluDetayBrowse(SiparisIds));
 
         /// <summary>
         /// IlkTarih and SonTarih are separate nullable dates, so either end of the range can be
@@ -138,60 +116,39 @@
             int? SipType,
             int? Durumu,
             int? CariID,
-            string BelgeKodu)
-        {
-            return await IslemYap<SiparisTalepResult>(() =>
-            {
-                return _u.SiparisServis.GetSiparisTalepList(
-                    ID,
-                    IlkTarih,
-                    SonTarih,
-                    DepoID,
-                    SipType,
-                    Durumu,
-                    CariID,
-                    BelgeKodu
-                    );
-            });
-        }
+            string BelgeKodu) =>
+            await IslemYap<SiparisTalepResult>(() => _u.SiparisServis.GetSiparisTalepList(
+                ID,
+                IlkTarih,
+                SonTarih,
+                DepoID,
+                SipType,
+                Durumu,
+                CariID,
+                BelgeKodu));
 
         /// <summary>
         /// BelgeID is non-nullable, so a call that omits it reaches the service with 0.
         /// </summary>
         [HttpGet("GetSiparisTalepDetayList")]
         public async Task<IslemSonucu<SiparisTalepDetayResult>> GetSiparisTalepDetayList(
-            int BelgeID)
-        {
-            return await IslemYap<SiparisTalepDetayResult>(() =>
-            {
-                return _u.SiparisServis.GetSiparisTalepDetayList(BelgeID);
-            });
-        }
+            int BelgeID) =>
+            await IslemYap<SiparisTalepDetayResult>(() => _u.SiparisServis.GetSiparisTalepDetayList(BelgeID));
 
         /// <summary>
         /// Id, formAdi and belgeKodu all bind from the query string of the DELETE request and are
         /// passed unchanged.
         /// </summary>
         [HttpDelete("SiparisTalepSil")]
-        public async Task<IslemSonucu> SiparisTalepSil(int Id, string formAdi, string belgeKodu)
-        {
-            return await IslemYap(() =>
-            {
-                return _u.SiparisServis.SiparisTalepSil(Id, formAdi, belgeKodu);
-            });
-        }
+        public async Task<IslemSonucu> SiparisTalepSil(int Id, string formAdi, string belgeKodu) =>
+            await IslemYap(() => _u.SiparisServis.SiparisTalepSil(Id, formAdi, belgeKodu));
 
         /// <summary>
         /// The SiparisTalepKayitRequest binds from the JSON body and is passed whole to the
         /// service.
         /// </summary>
         [HttpPost("SiparisTalepEkleGuncelle")]
-        public async Task<IslemSonucu> SiparisTalepEkleGuncelle(SiparisTalepKayitRequest param)
-        {
-            return await IslemYap(() =>
-            {
-                return _u.SiparisServis.SiparisTalepEkleGuncelle(param);
-            });
-        }
+        public async Task<IslemSonucu> SiparisTalepEkleGuncelle(SiparisTalepKayitRequest param) =>
+            await IslemYap(() => _u.SiparisServis.SiparisTalepEkleGuncelle(param));
     }
 }
